The credit card transaction model exposes everything as raw text. Anyone who wants the card's expiry as a date, the result code as a number or the authorization time as a real time must parse the strings alone, and can easily disagree on two-digit years, month ends or offsets. The model should offer these as typed, read-only values, and also say whether the card had already expired when the transaction was authorized. Missing or unreadable text should give no value rather than an exception. The existing string properties and the XML read and written must stay exactly as they are.

The model does one thing today: it carries element text in and out. The expiration month and year are two independent strings, the result code is a string, and the authorization time is a string whose comment says outright that it is not a DateTime. That suits serialization, because nothing is lost or reformatted on the way through. It suits reading less well, because the questions people ask of a card transaction are about dates and numbers.

The expiry shows the gap best. With a month of "02" and a year of "2012", the present properties return just those two strings, and their comment states that they are not combined. To learn that the card is good through 29 February 2012, a reader has to parse both, find the month's length and remember that expiry falls at the end of the month, not at its start. Each of those steps is small, and each is easy to get slightly wrong in a different way each time it is repeated.

The simplest-looking fix would be to change the types of the existing properties, making the time a DateTime and the code an int. I rule that out. It would break any code that assigns or reads strings, it would let the serializer choose the output format, and it would make deserialization fail on text it cannot convert. A stored element that loads today might then stop loading. The strings have to remain the source of truth.

So I add typed properties beside the strings, computed from them on every read. ExpirationDate sits with the card details, ResultCodeNumber and AuthorizationTime with the result, and CardExpiredAtAuthorization on the container, the one place that has both halves. Because nothing is stored, setting a string property is reflected in the typed value at once, and no second copy exists that could drift away from the text.

All four are read-only and marked XmlIgnore. The serializer already passes over a scalar property without a setter, so the attribute is partly a statement of intent, but it also keeps the XML safe if somebody later adds a setter. The written elements keep their names, order and content. I deliberately leave out a typed way to set the expiry: I would have to choose between "2" and "02", and whatever receives the element may well care which it gets.

Failure is expressed as null. An element can be missing, in which case its string is null, and the strings accept any text at all, so an unreadable value is an ordinary state of this model and not a programming error. A property getter that throws is also awkward in a debugger or a bound view. Anyone who needs to tell missing text from bad text can still look at the string.

The parsing goes into one small internal static class, because the card details and the result both need to read integers and should do it the same way. It uses the invariant culture throughout, so the machine's regional settings cannot change the answer. Surrounding whitespace is accepted, since an indented or hand-written document can leave it inside an element and the string property keeps it.

Years need a decision. Cards commonly print two digits, and the year property takes any text, so I read values from 0 to 99 as 2000 to 2099. The framework's own two-digit pivot would send some of those into the previous century, which makes little sense for an expiry. Beyond that, only years from 1000 to 9999 count, so a mistyped "202" gives null and not a date in the third century. Months must lie between 1 and 12, which means "13" gives null and the DateTime constructor never sees a value that would make it throw.

For the time I use DateTimeOffset and not DateTime. Parsing text with an offset into a DateTime tends to shift it to the local zone of the machine, and the existing comment makes a point of no conversion taking place. DateTimeOffset keeps both the clock reading and the offset. When the text has no offset, the parser assumes the local one. The clock reading is still what was written, but the instant is then only as good as that assumption, so the property's comment says so.

I match the time against one exact ISO-style pattern with an optional fraction and an optional offset or Z. The lenient parser is tempting, but it accepts fragments such as a bare "10:30" and silently fills in today's date, which would be a plausible-looking wrong answer. The services on the other end probably send full ISO timestamps; if some value turns out to use another shape, it reads as null and the raw text is still there.

The expired check compares calendar dates, taking the authorization date as written at its own offset. Suppose the card expires in month "02" of "2012" and the authorization time is "2012-03-01T00:30:00+01:00". The last valid day is 29 February, the authorization date is 1 March, and the result is true. Converted to UTC, that same moment is 23:30 on 29 February, and the answer would flip. The date in the text is the better evidence of the day on which the transaction took place. An authorization at any hour of 29 February itself gives false, because the card is valid through that day.

That check is nullable for the same reason as the others. With either child element absent, or with an expiry or time that cannot be read, there is no honest yes or no, and false would read as a clean bill of health. The check is also purely descriptive: it does not look at the result code, and it makes no claim about whether the transaction went through.

The result code gets a number and no interpretation. "0" and "00" both read as 0, a negative code keeps its sign, and "abc" gives null. I do not map any code to success or failure, as nothing here says what the codes mean. Some existing comments have to move with this: the one telling callers to compare the code as a string, the one saying month and year are not combined, and the one on the time should now point to the typed counterparts, and the description at the top should explain how they relate to the strings.

Tests should first pin the XML: serializing a filled transaction must produce the same elements as before, with none of the typed names in it. Then come the readings: "02" with "2012" and with "12" both giving 29 February 2012, "13" and a missing year giving null, and a time with an offset, with Z, with a fraction and with neither. Finally the expired check needs the last valid day, the day after, the offset case above and a container with one child missing. Running the parsing cases under a non-English culture would guard the invariant handling.

@@ -5,7 +5,11 @@
  * element name explicitly, so renaming a property does not change the XML. Every leaf value is a
  * plain string, so no parsing, range checking or formatting happens during serialization. Null
  * properties are left out when writing, and missing elements stay null when reading.
+ * The properties marked XmlIgnore are typed, read-only views of those strings. They are computed
+ * on each read, are never part of the XML, and are null when the text is missing or unreadable.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PRIVERIO.QuickBooks.Field
@@ -32,10 +36,37 @@
             get { return _creditCardTxnResultInfo; }
             set { _creditCardTxnResultInfo = value; }
         }
-    }
-
-    /// <summary>
-    /// Card details supplied with the transaction, each kept as raw element text.
+
+        /// <summary>
+        /// True when the authorization date falls after the card's last valid day, false when it
+        /// does not. Null when a child element is absent or either date cannot be read. The
+        /// authorization date is taken as written, at its own offset.
+        /// </summary>
+        [XmlIgnore]
+        public bool? CardExpiredAtAuthorization
+        {
+            get
+            {
+                if (_creditCardTxnInputInfo == null || _creditCardTxnResultInfo == null)
+                {
+                    return null;
+                }
+
+                DateTime? lastValidDay = _creditCardTxnInputInfo.ExpirationDate;
+                DateTimeOffset? authorized = _creditCardTxnResultInfo.AuthorizationTime;
+                if (lastValidDay == null || authorized == null)
+                {
+                    return null;
+                }
+
+                return authorized.Value.Date > lastValidDay.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Card details supplied with the transaction, each kept as raw element text. The expiry can
+    /// also be read as a date.
     /// </summary>
     public class CreditCardTxnInputInfo
     {
@@ -59,8 +90,8 @@
         }
 
         /// <summary>
-        /// The month and year are separate strings and are not combined or checked against each
-        /// other.
+        /// The month and year are separate strings and are not checked when set. ExpirationDate
+        /// combines them.
         /// </summary>
         [XmlElement(ElementName = "ExpirationMonth")]
         public string ExpirationMonth
@@ -76,6 +107,16 @@
             set { _expirationYear = value; }
         }
 
+        /// <summary>
+        /// The last day on which the card is valid, which is the last day of the expiration
+        /// month. A year below 100 is read as 20xx. Null when the month or year cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpirationDate
+        {
+            get { return CreditCardTxnText.ToLastDayOfMonth(_expirationMonth, _expirationYear); }
+        }
+
         [XmlElement(ElementName = "NameOnCard")]
         public string NameOnCard
         {
@@ -110,6 +151,7 @@
 
     /// <summary>
     /// Outcome details for the transaction, filled in when a response element is deserialized.
+    /// The result code and the authorization time also have typed views.
     /// </summary>
     public class CreditCardTxnResultInfo
     {
@@ -122,7 +164,7 @@
         private string _txnAuthorizationTime;
 
         /// <summary>
-        /// The code is kept as text, so callers compare it as a string rather than a number.
+        /// The code is kept as text, exactly as received. ResultCodeNumber gives it as a number.
         /// </summary>
         [XmlElement(ElementName = "ResultCode")]
         public string ResultCode
@@ -131,6 +173,16 @@
             set { _resultCode = value; }
         }
 
+        /// <summary>
+        /// The result code as a number, or null when the text is not a whole number. No meaning
+        /// is attached to any particular code.
+        /// </summary>
+        [XmlIgnore]
+        public int? ResultCodeNumber
+        {
+            get { return CreditCardTxnText.ToNumber(_resultCode); }
+        }
+
         [XmlElement(ElementName = "ResultMessage")]
         public string ResultMessage
         {
@@ -168,7 +220,7 @@
 
         /// <summary>
         /// The time is stored as the raw string, not a DateTime, so no time zone or format
-        /// conversion takes place.
+        /// conversion takes place. AuthorizationTime gives the parsed value.
         /// </summary>
         [XmlElement(ElementName = "TxnAuthorizationTime")]
         public string TxnAuthorizationTime
@@ -176,5 +228,68 @@
             get { return _txnAuthorizationTime; }
             set { _txnAuthorizationTime = value; }
         }
+
+        /// <summary>
+        /// The authorization time with the offset it was written with, or null when the text is
+        /// not a full ISO date and time. Text without an offset is taken as local time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? AuthorizationTime
+        {
+            get { return CreditCardTxnText.ToTime(_txnAuthorizationTime); }
+        }
+    }
+
+    /// <summary>
+    /// Turns raw element text into typed values, independent of the current culture. Text that
+    /// cannot be read gives null.
+    /// </summary>
+    internal static class CreditCardTxnText
+    {
+        // The fraction and the offset are both optional in this pattern.
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        public static int? ToNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        public static DateTime? ToLastDayOfMonth(string monthText, string yearText)
+        {
+            int? month = ToNumber(monthText);
+            int? year = ToNumber(yearText);
+            if (year >= 0 && year <= 99)
+            {
+                year += 2000;
+            }
+
+            // A comparison with a null number is false, so missing text ends up here as well.
+            bool readable = month >= 1 && month <= 12 && year >= 1000 && year <= 9999;
+            if (!readable)
+            {
+                return null;
+            }
+
+            int lastDay = DateTime.DaysInMonth(year.Value, month.Value);
+            return new DateTime(year.Value, month.Value, lastDay);
+        }
+
+        public static DateTimeOffset? ToTime(string text)
+        {
+            DateTimeOffset time;
+            if (!DateTimeOffset.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
